The colour editor's full-size photo check uses a single colour, so it would still pass if the average were taken from only part of the picture. I want a large two-colour picture covered too, split both across its width and across its height, each expected to average to the midpoint.

ColorEditorAveragesAFullSizePhoto picks a 4000x2400 picture filled with one colour, light, and expects averageColor to come back as light. Any way of sampling gives the right answer there. That includes reading only a corner, only the left columns, only the bottom rows, or one downscaled tile. So the test shows the editor copes with a large photo, but not that it looks at all of it. Pick can only split its picture left from right, and x < w / 2 decides the colour. It cannot build a picture whose halves differ vertically.

I give Pick an optional rows flag, false by default, so every existing call keeps its left/right split. When the flag is true, the test becomes y < h / 2. In Unity's texture coordinates that puts a on the bottom rows and b on the top rows. The doc comment and the inline comment both describe only the column split, so they change to describe the row case as well. I keep the file and the pick command as they are, so later scenes read the texture the same way. A separate helper for row pictures would only copy the encode-and-pick code.

The new test uses dark (0.2, 0.4, 0.6) and light (0.6, 0.8, 0.4). Their midpoint is (0.4, 0.6, 0.5), which is not a grey, so a swapped or dropped channel also shows up. With the default split, columns 0..1999 are dark and 2000..3999 are light. With rows, rows 0..1199 are dark and 1200..2399 are light. In both cases the halves hold equal pixel counts, so a full average is exactly the midpoint. An average taken only from the left or only from the bottom would give dark's (0.2, 0.4, 0.6) and fail Near's 0.02 tolerance. The second pick overwrites pick.png, so I load ColorEditor again before reading the editor. That reload probably leaves only the new scene's UIColorEditor for FindObjectOfType to return.

@@ -17,15 +17,16 @@
 /// <summary>The simulation popup, camera and gallery screens, viewer, colour editor.</summary>
 public class MediaTests : AppTest
 {
-	/// <summary>Writes a w x h PNG, left half a, right half b, into the test's folder and picks it.</summary>
-	string Pick(int w, int h, Color a, Color b)
+	/// <summary>Writes a w x h PNG, left half a, right half b (or with rows, bottom half a, top half b), into the test's folder and picks it.</summary>
+	string Pick(int w, int h, Color a, Color b, bool rows = false)
 	{
 		// With w = 320, columns 0..159 get a and 160..319 get b, so later checks can tell
-		// orientation and scaling apart.
+		// orientation and scaling apart. With rows the split falls at h / 2 instead, the bottom
+		// rows getting a.
 		Texture2D tex = new Texture2D(w, h);
 		for (int y = 0; y < h; y++)
 			for (int x = 0; x < w; x++)
-				tex.SetPixel(x, y, x < w / 2 ? a : b);
+				tex.SetPixel(x, y, (rows ? y < h / 2 : x < w / 2) ? a : b);
 		// The constructor only names the data folder, so it is created here before the first
 		// write.
 		Directory.CreateDirectory(EngineHost.DataPath);
@@ -235,6 +236,21 @@
 		Pick(4000, 2400, light, light);
 		Run("scene ColorEditor", "frames 1");
 		Near(light, Object.FindObjectOfType<UIColorEditor>().averageColor);
+	}
+
+	[Fact]
+	public void ColorEditorAveragesBothHalvesOfAFullSizePhoto()
+	{
+		// Two colours split across a full-size picture must average to their midpoint, whichever
+		// way the split runs, so the whole picture is sampled and not just one side or one band.
+		Color dark = new Color(0.2f, 0.4f, 0.6f), light = new Color(0.6f, 0.8f, 0.4f);
+		Color middle = new Color(0.4f, 0.6f, 0.5f);
+		Pick(4000, 2400, dark, light);
+		Run("scene ColorEditor", "frames 1");
+		Near(middle, Object.FindObjectOfType<UIColorEditor>().averageColor);
+		Pick(4000, 2400, dark, light, true);
+		Run("scene ColorEditor", "frames 1");
+		Near(middle, Object.FindObjectOfType<UIColorEditor>().averageColor);
 	}
 
 	[Fact]
